Pressing F6 again on the promotion list always puts the cursor back on the first row, so a user refreshing a long list loses their place. A repeated search should stay on the promotion that was selected, whenever it is still in the results.

The search handler stores the kind and code filters, replaces dtFind with a fresh table and binds it to the grid. If there are rows, it calls StartEdittingGrid(1, 1). That position is fixed, so nothing about the earlier selection survives. Someone working on the fortieth promotion who searches again to refresh has to find it a second time.

I want to remember the promotion, not the row number. A changed filter or a newly listed promotion shifts the positions, and the old number would then point at a different record. ID1 identifies the promotion, so I read it from the selected row before dtFind is replaced and look it up once the grid is bound and its layout applied. The lookup goes through the grid and not dtFind, because the saved layout may order rows differently from the table, and it is the grid position that StartEdittingGrid needs.

Suppose KM05 is selected on row 4 and the new result shows it on row 6. Today the cursor lands on (1, 1); with the change it lands on (6, 1). If the new filter excludes KM05, the lookup finds nothing and returns 1, which is today's position. An empty result still starts no editing, because the row count check stays in front.

The first search needs care: dtFind is still null and the grid may have no ID1 column, so I do not read the grid then and use an empty id. A selected row with a blank ID1, such as a total row, also gives an empty id, and that goes straight to row 1 without being matched against other blank cells. The scan covers rows 1 to dtFind.Rows.Count, which assumes the data sits directly below the header. If a total row sits above the data, the last promotion falls back to row 1, so that layout has to be checked. A test should pin down the moved row, the missing promotion, the first search and the empty result.

@@ -140,23 +140,40 @@
         {
             try
             {
+                // The selected promotion is read before the new result replaces the grid data;
+                // before the first search there is none.
+                string selectedID1 = dtFind == null || g.Row <= 0 ? "" : Convert.ToString(g[g.Row, "ID1"]);
                 strLoaiKMai = Convert.ToString(cboLoaiKMai.aaValueCode);
                 strMaKM = txtMaKM.Text;
                 dtFind = GetList();
 
-                // Redraw is off while binding and applying the saved layout; editing starts on
-                // cell (1,1) only when rows exist.
+                // Redraw is off while binding and applying the saved layout; editing starts only
+                // when rows exist, on the promotion selected before or else on the first row.
                 g.Redraw = false;
                 g.DataSource = dtFind;
                 g.SetFormatGrid("S07F_BK_KhuyenMai.g");
                 g.Redraw = true;
                 if (dtFind.Rows.Count > 0)
-                    g.StartEdittingGrid(1, 1);
+                    g.StartEdittingGrid(GetRowByID1(selectedID1), 1);
             }
             catch (Exception ex)
             {
                 Msg.CommonError(ex);
             }
+        }
+
+        /// <summary>
+        /// Grid row of the promotion with this ID1; row 1 when it is empty or no longer listed.
+        /// </summary>
+        private int GetRowByID1(string ID1)
+        {
+            if (ID1 == "")
+                return 1;
+
+            for (int i = 1; i <= dtFind.Rows.Count; i++)
+                if (Convert.ToString(g[i, "ID1"]) == ID1)
+                    return i;
+            return 1;
         }
 
         /// <summary>
